When the opening sequence ends and the player gets control, the camera is not quite back at the rotation it had before it dropped to the ground. The roll back from the 90 degree tilt slows down and never reaches its target, and it is cut off when the two-second pick-up move ends. So play starts with the view a few degrees crooked, and the camera is then fixed to the player with that tilt. The camera should turn back over the same time as the pick-up move and finish exactly level, whatever the frame rate.

The opening sequence first saves the camera's world position in `campos` and its rotation in `camrot`. It then puts the camera at the spawn point and rolls it by -90 degrees about z. Six seconds later `PickupCam` starts two things together. `RotateTo` turns the camera back towards `camrot`. An iTween `MoveTo` carries the camera to `campos` over a time of 2 with bounce easing. When the move completes, iTween calls `GiveControl`. That calls `StopAllCoroutines`, reparents the camera to the player, and turns the controls back on.

The position half of this works. iTween ends the move on `campos` exactly. The rotation half does not. `RotateTo` is an endless loop that slerps from the current rotation towards `camrot` with a factor of `1.5f * Time.deltaTime` each frame. Its own doc comment says this closes about 2.5% of the remaining angle per frame at 60 fps. An exponential approach like that never arrives. It only ends when `GiveControl` stops it, and nothing afterwards sets the rotation. Whatever angle is left when the move completes stays for the rest of play.

The amount left is easy to work out. At 60 fps the move takes about 120 frames, and 0.975 to the power 120 is roughly 0.048. About 5% of the 90 degree roll is still there, so the view starts tilted by a bit over 4 degrees. At 30 fps the factor is 0.05 over about 60 frames, and 0.95 to the power 60 is about 0.046, which is nearly the same. Because the factor scales with deltaTime, the error does not depend much on frame rate. It is always there, and `GiveControl` then parents the camera to the player in that state, so the tilt travels with the player.

One option is to keep the loop and just add `CameraManager.SetRotation(cam, camrot)` in `GiveControl`. That would remove the final error, but the camera would jump by about 4 degrees on the frame control returns. With controls switching on in the same frame, the snap would be very visible. The other option the code suggests is to raise the 1.5 factor. That shrinks the leftover but never removes it, and it makes the start of the turn more abrupt.

So I make `RotateTo` a timed turn instead of an endless chase. It records the rotation it starts from. It adds up `Time.deltaTime` and slerps from that fixed start towards `camrot`, using the elapsed fraction of the pick-up time passed through `Mathf.SmoothStep`. When the time is up it sets `camrot` exactly and returns. A fixed start and a clamped parameter mean the last value is `camrot` itself, not an approach to it. SmoothStep eases in and out, so the turn still feels gentle.

The turn and the move must take the same time, so the 2 should not be written in two places. I add a private constant `PickupDuration` of `2f`. It feeds both the iTween `"time"` entry and the length of the turn. The iTween call now gets a float where it got the int 2. iTween accepts either for `"time"`, so the move is unchanged. The comment on the `MoveTo` call speaks of a "2-second move" and should now refer to the constant. The doc comment on `RotateTo` describes the old endless loop and its per-frame rate, and I rewrite it for the new behaviour.

There is a race at the end. The iTween move and the coroutine both count Time.deltaTime, but they do not run in a guaranteed order within a frame. `oncomplete` can fire, and `StopAllCoroutines` run, one frame before `RotateTo` reaches its final line. To make the result certain, `GiveControl` sets the rotation to `camrot` right after `StopAllCoroutines` and before reparenting. In the normal case the turn is then at SmoothStep of almost 1, so that last set moves the camera only by a negligible amount. `StopAllCoroutines` stays, because it ends the turn if it is still running.

I also add a short comment where `campos` and `camrot` are captured. It says these are the pose the pick-up has to land on, since two methods now rely on that. That line ends with a double semicolon. It is harmless, and I leave the statement as it is.

Edge cases. If a single frame takes longer than the whole duration, the elapsed fraction goes past 1. SmoothStep clamps it, and the loop exits and sets `camrot`. If the time scale is zero, both iTween and the coroutine stop advancing together, so they stay in step as before. In VR the camera's rotation is read and written through `CameraManager.GetRotation` and `SetRotation`, as the current code already does. The target is whatever that returned when the sequence began, so VR gets the same exact landing. The retry path returns early in `Start` and never runs the sequence, so it is unaffected.

Callers keep working. Other code only creates spawn objects with the tag or finds them by the tag and shuffles them, and `PickupCam` and `GiveControl` keep their names, so the `Invoke` and the iTween oncomplete still resolve. The only change a player sees is that the camera finishes level instead of slightly rolled. The easing curve of the turn is also different: an ease-in-out over two seconds in place of a fast start that slows to a crawl.

A test should run the sequence at a fixed deltaTime, such as 1/60 or 1/30, until `GiveControl` has run. It should check that the angle between the camera rotation and the rotation saved at the start is zero. Today at 1/60 that angle is a little over 4 degrees, and with the change it should be exactly zero. A second case should use a single huge deltaTime during the turn and check that it still ends on `camrot` without overshooting.

@@ -5,6 +5,8 @@
 {
     private Vector3 campos;
     private Quaternion camrot;
+    // Length of the pick-up move; the turn back to camrot runs over the same time.
+    private const float PickupDuration = 2f;
     
     void Start()
     {
@@ -42,6 +44,7 @@
         yield return null;
         controls.TogglePlayerControls(false);
         CameraManager.GetCurrentCamera(cam).transform.parent = null;
+        // campos and camrot are the pose the pick-up has to land on exactly.
         campos = CameraManager.GetCurrentCamera(cam).transform.position;;
 		camrot = CameraManager.GetRotation(cam);
         // The camera lies at the spawn point, rolled 90 degrees about z.
@@ -62,27 +65,34 @@
     {
         audioEngine.camfoley.Play(1f, null);
         StartCoroutine(RotateTo());
-        // GiveControl is called on this object when the 2-second move ends.
-        iTween.MoveTo(CameraManager.GetCurrentCamera(cam), iTween.Hash("position", campos, "time", 2, "easetype", iTween.EaseType.easeInBounce,
+        // GiveControl is called on this object when the move ends, PickupDuration seconds later.
+        iTween.MoveTo(CameraManager.GetCurrentCamera(cam), iTween.Hash("position", campos, "time", PickupDuration, "easetype", iTween.EaseType.easeInBounce,
             "oncomplete", "GiveControl", "oncompletetarget", gameObject));
     }
     
     /// <summary>
-    /// Never ends by itself; StopAllCoroutines in GiveControl stops it. At 60 fps the factor is 1.5
-    /// / 60 = 0.025, closing about 2.5% of the remaining angle each frame.
+    /// Turns the camera from its current rotation to camrot over PickupDuration seconds, easing in
+    /// and out, and ends exactly on camrot so no roll is left when the pick-up move finishes.
     /// </summary>
     public IEnumerator RotateTo()
     {
-        for(;;)
+        Quaternion from = CameraManager.GetRotation(cam);
+        float elapsed = 0f;
+        while (elapsed < PickupDuration)
         {
-            CameraManager.SetRotation(cam, Quaternion.Slerp(CameraManager.GetRotation(cam), camrot, 1.5f * Time.deltaTime));
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / PickupDuration);
+            CameraManager.SetRotation(cam, Quaternion.Slerp(from, camrot, t));
             yield return null;
         }
+        CameraManager.SetRotation(cam, camrot);
     }
     
     public void GiveControl()
     {
         StopAllCoroutines();
+        // The move can complete a frame before RotateTo does; land on the saved rotation either way.
+        CameraManager.SetRotation(cam, camrot);
         audioEngine.camwind.Stop();
         cam.transform.parent = player.transform; // Don't let the users bug out the camera anymore
         controls.TogglePlayerControls(true);
